Test runs do not reliably follow their wells out of the project. When a closing event identifies a saved well by its negative index number, the project announces the right well as closing but keeps that well's time and depth runs. When wells are deleted, they leave the project's well list while their runs stay behind. Such orphaned runs still count as part of the analysis. Closing a well should drop its runs whichever way the event identifies it, and deleting a well should drop its runs before the project announces the deletion. Runs of other wells must stay.

The well events use two kinds of number. A number of zero or more is a database number, and a negative one carries an index, so -4 means the well whose IndexNumber is 4. WellsClosingEventHandler knows this: in its negative branch it finds the well by index and puts that well's DatabaseNumber into closingWellIds, so the published event names the right well. The knowledge is lost one step later, when the handler hands the untouched args to RemoveTestsForClosingWells.

That removal method compares each run's WellDatabaseNumber with the event's numbers by plain equality. For a saved well named by index the two sides come from different numbering schemes, so they do not match. The comment on the handler even says that the removal receives the raw event numbers, which describes the fault exactly.

Take a well with IndexNumber 4 and DatabaseNumber 27, one time run carrying 27, and a closing event holding only -4. Under the present lines the handler publishes 27 as closing, then tests whether -4 equals 27, and the run stays. Under the new lines the removal gets -4 and 27, the second one matches, and the run goes. If the event holds 27 directly, both versions drop the run, because the database number was always comparable.

Deletion has a wider gap. WellsDeletedEventHandler removes the well from Wells, in one branch by index and in the other by sweeping out wells that no longer resolve, and it records the index numbers for the event it publishes. Nothing in either branch touches a run. With the same well and a deletion event of -4, the list loses the well, the published event carries index 4, and the run numbered 27 is still in TimeTestRuns.

This matters because the runs, not the wells, feed the analysis. The spreadsheet view fills itself from AllDrawdowns and the setup code calls GenerateCurves on the project, so a run without its well probably ends up in both. I would rather have the project consistent at the moment the event is handled than rely on some later cleanup.

The obvious shortcut for deletion is to call RemoveTestsForDeletedWells once the wells are gone from the list. I decide against it because its test is much broader: it drops every run whose number matches no well's DatabaseNumber in Wells, and with an empty list it drops everything. That is a reasonable sweep over a whole project, but a handler for particular wells should only take the runs of those wells. So I collect the run numbers of the wells that are actually removed and drop exactly those.

Never-saved wells need care. Their DatabaseNumber is negative, and their runs are probably numbered by the negated index, the same form the events use; that convention still has to be checked against the code that numbers runs. If several unsaved wells share one negative DatabaseNumber, using it as the run number could hit the wrong well. GetRunWellNumber therefore returns the database number when it is zero or more, and the negated index otherwise. For 27 and index 4 it gives 27, and for -1 and index 4 it gives -4.

On the closing path I keep the event's own numbers in the list and add the translated one beside them. The raw comparison works today for database numbers and for any run that carries the negative number itself, including a run whose well is missing from Wells. Replacing the raw numbers would risk losing those cases, whereas adding to them means that every run dropped on closing today is still dropped. A number that appears twice does no harm, since the test only asks whether any entry matches.

On the deletion path I do not add the event's raw numbers. The handler acts only on wells it finds and removes, and the sweep in the other branch checks each well before taking it out. If a positive number arrives but the well still resolves, the well stays, and its runs should stay too. Tying the collection to the two RemoveAt calls gives that result. The number has to be read before RemoveAt, because afterwards position i holds a different well or none at all.

Order matters for the published events as well. For closing I leave the present order alone: ProjectWellClosingEvent goes out first and the runs go afterwards, so a listener that still wants to read the runs of a closing well can do so. For deletion the wells have already left the list when ProjectWellDeletedEvent is published, so I drop the runs just before it. A listener that refreshes itself then finds wells and runs in agreement. The event itself keeps its index list and is still published on every call.

The two removal methods are almost the same text twice: collect time runs, remove them, collect depth runs, remove them, with only the condition different. Since the condition is precisely what was wrong in one of them, I put the loops into a single RemoveTestRuns that takes the condition, and let both methods state just their test. RemoveTestsForDeletedWells keeps its meaning, including the empty-list case. RemoveTestsForClosingWells becomes RemoveTestsForWellNumbers, because it now serves deletion too and takes numbers instead of event arguments; it is private, so no outside caller is affected.

Collecting before removing has to stay, because the lists cannot change while a foreach walks them. The time runs are still finished before the depth runs are looked at. The condition receives a TestRun, which both kinds of run should convert to without a cast, and it reads nothing but WellDatabaseNumber. No field is introduced, so the serialized graph keeps its shape, and the lists of numbers live only as long as the handler call.

A deletion event with several numbers also works out. The collection grows across the whole loop and the runs are dropped once at the end, so a second number that finds nothing new adds nothing. If the wells were closed first and their runs are already gone, the removal simply finds no match. The comment on the closing handler about raw numbers becomes false, so it has to describe the combined list.

Tests should pin both kinds of run on both paths. Closing with -4 should drop the time and depth runs numbered 27 and leave a run numbered 31 alone, and closing with 27 should do the same. Deleting through -4 and through the sweep should both leave no run of the removed well by the time ProjectWellDeletedEvent is received. One more case should send a deletion for a well that still resolves and check that its well and runs remain. A last one should cover a never-saved well, to confirm the numbering I assume for its runs.

@@ -293,63 +293,56 @@
 			Services.Services.Instance.GetService<API.Services.IEventAggregator>().GetEvent<TestsInitializedEvent>().Publish(new EventArgs());
         }
         /// <summary>
+        /// Drops the runs of both kinds whose WellDatabaseNumber equals one of the given numbers
+        /// exactly. An event number that stands for a well index has to be translated with
+        /// GetRunWellNumber first, or the runs of a saved well are missed.
+        /// </summary>
+        private void RemoveTestsForWellNumbers(List<int> wellNumbers)
+        {
+            RemoveTestRuns(run => wellNumbers.Any(wellNumber => wellNumber == run.WellDatabaseNumber));
+        }
+        /// <summary>
+        /// Drops every run whose WellDatabaseNumber matches no well in Wells. When Wells is empty,
+        /// all runs of both kinds are removed.
+        /// </summary>
+        private void RemoveTestsForDeletedWells()
+        {
+            RemoveTestRuns(run => !Wells.Any(well => well.DatabaseNumber == run.WellDatabaseNumber));
+        }
+        /// <summary>
         /// Collects the runs to drop first and removes them afterwards, so the lists are not
-        /// changed while a foreach walks them. A run is dropped when its WellDatabaseNumber equals
-        /// one of the event's numbers exactly.
-        /// </summary>
-        private void RemoveTestsForClosingWells(WellsEventArgs args)
-        {
-            // unload the time tests associated with this formation testing deleted well
+        /// changed while a foreach walks them.
+        /// </summary>
+        private void RemoveTestRuns(Func<TestRun, bool> isWellGone)
+        {
+            // unload the time tests
             List<TimeTestRun> removeTimeTestRuns = new List<TimeTestRun>();
-            List<DepthTestRun> removeDepthTestRuns = new List<DepthTestRun>();
             foreach (TimeTestRun run in TimeTestRuns)
             {
-                if (args.DBWellNumbers.Any(wellNumber => wellNumber == run.WellDatabaseNumber))
+                if (isWellGone(run))
                     removeTimeTestRuns.Add(run);
             }
             foreach (TimeTestRun run in removeTimeTestRuns)
                 TimeTestRuns.Remove(run);
 
-            // unload the depth tests associated with this formation test deleted well
-            {
-                foreach (DepthTestRun run in DepthTestRuns)
-                {
-                    if (args.DBWellNumbers.Any(wellNumber => wellNumber == run.WellDatabaseNumber))
-                        removeDepthTestRuns.Add(run);
-                }
-                foreach (DepthTestRun run in removeDepthTestRuns)
-                    DepthTestRuns.Remove(run);
-            }
-        }
-        /// <summary>
-        /// Drops every run whose WellDatabaseNumber matches no well in Wells. When Wells is empty,
-        /// all runs of both kinds are removed.
-        /// </summary>
-        private void RemoveTestsForDeletedWells()
-        {
-            // unload the time tests associated with this formation testing deleted well
-            List<TimeTestRun> removeTimeTestRuns = new List<TimeTestRun>();
+            // unload the depth tests
             List<DepthTestRun> removeDepthTestRuns = new List<DepthTestRun>();
-            foreach (TimeTestRun run in TimeTestRuns)
-            {
-                if (!Wells.Any(well =>
-                    well.DatabaseNumber == run.WellDatabaseNumber))
-                    removeTimeTestRuns.Add(run);
-            }
-            foreach (TimeTestRun run in removeTimeTestRuns)
-                TimeTestRuns.Remove(run);
-
-            // unload the depth tests associated with this formation test deleted well
-            {
-                foreach (DepthTestRun run in DepthTestRuns)
-                {
-                    if (!Wells.Any(well =>
-                    well.DatabaseNumber == run.WellDatabaseNumber))
-                        removeDepthTestRuns.Add(run);
-                }
-                foreach (DepthTestRun run in removeDepthTestRuns)
-                    DepthTestRuns.Remove(run);
-            }
+            foreach (DepthTestRun run in DepthTestRuns)
+            {
+                if (isWellGone(run))
+                    removeDepthTestRuns.Add(run);
+            }
+            foreach (DepthTestRun run in removeDepthTestRuns)
+                DepthTestRuns.Remove(run);
+        }
+        /// <summary>
+        /// Gives the number under which the runs of a well are found. A saved well uses its
+        /// database number, and a never-saved one its negated index number, as the well events do.
+        /// For example, 27 with index 4 gives 27, and -1 with index 4 gives -4.
+        /// </summary>
+        private static int GetRunWellNumber(int databaseNumber, int indexNumber)
+        {
+            return databaseNumber >= 0 ? databaseNumber : indexNumber * -1;
         }
         #region File and Database IO
         internal static FormationTestingProject LoadFromFile(string fileName)
@@ -631,6 +624,7 @@
         private void WellsDeletedEventHandler(WellsEventArgs args)
         {
             List<int> deletedWellIndexArgs = new List<int>(); //so we can send an event indicating the wells we changed
+            List<int> deletedRunWellNumbers = new List<int>(); //so we can drop the test runs of the wells we removed
             //we pass in the index version because we come after the database has already been updated (since the wells are deleted already)
 
             foreach (int dbWellNumber in args.DBWellNumbers)
@@ -651,6 +645,8 @@
                     for (int i = 0; i <= Wells.Count - 1; i++)
                         if (Wells[i].IndexNumber == index)
                         {
+                            // Read before RemoveAt, while position i still holds this well.
+                            deletedRunWellNumbers.Add(GetRunWellNumber(Wells[i].DatabaseNumber, Wells[i].IndexNumber));
                             Wells.RemoveAt(i);
                             deletedWellIndexArgs.Add(index);
                             break;
@@ -665,6 +661,7 @@
                         if (w == null)
                         {
                             deletedWellIndexArgs.Add(Wells[i].IndexNumber);
+                            deletedRunWellNumbers.Add(GetRunWellNumber(Wells[i].DatabaseNumber, Wells[i].IndexNumber));
                             Wells.RemoveAt(i);
                             // Steps back after RemoveAt, so the well that shifted into this
                             // position is not skipped.
@@ -673,6 +670,9 @@
                     }
                 }
             }
+            // The runs go before the event is published, so listeners find wells and runs in step.
+            RemoveTestsForWellNumbers(deletedRunWellNumbers);
+
             // Published on every call, even when nothing was removed and the list is empty.
             Services.Services.Instance.GetService<API.Services.IEventAggregator>().GetEvent<ProjectWellDeletedEvent>().Publish(new ProjectUpdatedWellIndexEventArgs(deletedWellIndexArgs));
         }
@@ -680,11 +680,13 @@
         /// <summary>
         /// A non-negative number is reported only when a well in Wells has it. A negative number -n
         /// is turned into the database number of the well with IndexNumber n. The closing event is
-        /// published before the runs are removed, and the removal receives the raw event numbers.
+        /// published before the runs are removed. The removal receives the event numbers and, for
+        /// each well found by its index, also the number that the runs of that well carry.
         /// </summary>
         private void WellsClosingEventHandler(WellsEventArgs args)
         {
             List<int> closingWellIds = new List<int>(); //so we can send an event indicating the wells we changed
+            List<int> closingRunWellNumbers = new List<int>(args.DBWellNumbers); //so we can drop the test runs of the closing wells
 
             foreach (int dbWellNumber in args.DBWellNumbers)
             {
@@ -705,6 +707,7 @@
                         if (Wells[index].IndexNumber == ind)
                         {
                             closingWellIds.Add(Wells[index].DatabaseNumber);
+                            closingRunWellNumbers.Add(GetRunWellNumber(Wells[index].DatabaseNumber, Wells[index].IndexNumber));
                             break;
                         }
                 }
@@ -712,7 +715,7 @@
             if (closingWellIds.Count > 0)
                 Services.Services.Instance.GetService<API.Services.IEventAggregator>().GetEvent<ProjectWellClosingEvent>().Publish(new ProjectUpdatedWellIDEventArgs(closingWellIds));
 
-            RemoveTestsForClosingWells(args);
+            RemoveTestsForWellNumbers(closingRunWellNumbers);
         }
         private void WellSavingEventHandler(WellSavingEventArgs args)
         {
